The language component keeps two full copies of the same logic, one for English and one for Russian. They differ only in which position, scale and text fields they read. Each copy decides whether the object is a button, picks the transform to scale, skips zero values and sets the TextMesh text. Any fix or new rule has to be made twice, and the two copies can drift apart without anyone noticing. Adding a third language would mean a third copy. The behaviour should be written once and shared by both languages, with nothing changing for existing scenes.

Today ChangeLanguage compares Main.Language with "Eng" and then with "Rus". Each branch holds the same nested structure. First it checks whether the object carries a Button. On a button it fetches the first child as the label, moves the object itself to the language's x position when that value is not 0, and sets the label's x scale when that value is not 0. On a plain text object it applies both the position and the scale to the object itself. Last, each branch writes its text into the TextMesh on this object. The only real differences between the two branches are the field names: EngPosX and RusPosX, EngScaleX and RusScaleX, EngText and RusText.

Inside each branch there is a second layer of repetition. The position update is written out in both the button and the non-button half, even though it always targets gameObject.transform. Only the target of the scale update depends on whether a Button is present. So the whole block of roughly thirty lines per language comes down to one decision, which transform receives the scale, plus three guarded assignments.

I plan to move the shared work into one private method, ApplyLanguage, that takes the x position, the x scale and the text. ChangeLanguage keeps its two comparisons, so any other language value still leaves the object untouched. Each branch becomes a single call that passes its own three fields. Inside the helper, a Transform variable starts as this object's transform and is replaced with GetChild(0) when a Button is found. After that, the position update runs once on gameObject.transform, and the scale update runs once on the chosen transform.

The code suggests one other option: keep the branches but only fold the button/non-button split. That removes the inner duplication but keeps the Eng/Rus copies, and those are the larger part of the problem. A dictionary keyed by language would also work, but it would mean changing the public fields. Build sets EngText and RusText directly on a freshly added component, and scenes hold serialized values for all six fields. A lookup table would either break that or sit beside the fields as extra state. Passing the three values into a method leaves the public surface exactly as it is. ChangeLanguage also stays public with the same signature. Main probably calls it on every SetTextLanguage it finds after a language switch, so the signature must not change.

The helper must keep the original order of operations, because some failures depend on it. The original fetches the child with GetChild(0) before touching the position, so a button with no children throws before its position changes. In the helper the child lookup also comes first, so a button without a label still fails at the same point, with nothing moved. The original reached the label transform through GetChild(0).gameObject and then .transform. GetChild(0) already returns that Transform, so the detour through the GameObject is dropped without changing which object is scaled.

The zero-means-keep rule moves into the helper as posX != 0 and scaleX != 0. The rule stays exactly the same: neither value can be set to exactly 0. The TextMesh lookup stays on gameObject, not on the label child, so a button still needs its own TextMesh and still throws a null reference if it has none. The three existing comments describe these rules: the label scaling on buttons, the meaning of 0, and where the TextMesh is read from. They move into the helper beside the lines they describe, so they stay true. The comment about handling only "Eng" and "Rus" stays above the comparisons in ChangeLanguage, where it still applies.

Here is one example. Take a button with Main.Language set to "Rus", RusPosX at 1.5, RusScaleX at 0 and RusText filled in. Under the present lines, the Rus branch sees the Button, reads child 0 and sets the button's localPosition x to 1.5. It skips the scale because RusScaleX is 0, then writes RusText into the TextMesh. Under the new lines, ChangeLanguage calls ApplyLanguage(1.5, 0, RusText). The helper picks child 0 as the scale target, sets the position x to 1.5, skips the scale and writes the same text. The y and z values of position and scale are copied from the current transform in both versions.

A second example is a plain text object with Main.Language set to "Eng", EngPosX at 0 and EngScaleX at 0.8. Today the else half of the Eng branch leaves the position alone and sets the object's own localScale x to 0.8. With the helper, no Button is found, so the scale target stays gameObject.transform. The position is skipped and the object's scale x becomes 0.8, the same result. If Main.Language were "Fra", neither comparison matches in either version, and nothing is touched.

Nothing outside ChangeLanguage needs to change. Start and OnEnable still call ChangeLanguage. The new method is private, so it adds nothing to the component's serialized or public surface. That matters because Build attaches the component from code and assigns the text fields right away.

A test should pin down four cases, each for both languages. On a button with a child, the position applies to the button and the scale applies to the child. On a non-button, both apply to the object itself. A zero value leaves the existing position or scale untouched. An unknown language value leaves text, position and scale unchanged. One more case worth keeping is a button with no child, which should still fail before its position is modified.

@@ -17,6 +17,30 @@
 	public string EngText;
 	public string RusText;
 
+	void ApplyLanguage (float posX, float scaleX, string text) {
+
+		// On a button, the position moves the button itself, but the scale applies to its
+		// first child, the label, so a button needs at least one child.
+		Transform scaled = gameObject.transform;
+		if(gameObject.GetComponent<Button>() != null){
+			scaled = gameObject.transform.GetChild(0);
+		}
+
+		// A value of 0 means keep the current value, so position or scale x can never be
+		// set to exactly 0.
+		if(posX != 0){
+			gameObject.transform.localPosition = new Vector3(posX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		}
+
+		if(scaleX != 0){
+			scaled.localScale = new Vector3(scaleX, scaled.localScale.y, scaled.localScale.z);
+		}
+
+		// The TextMesh is read from this object itself, so buttons must also carry one.
+		gameObject.GetComponent<TextMesh>().text = text;
+
+	}
+
 	void Start () {
 
 		ChangeLanguage();
@@ -34,54 +58,9 @@
 		// Only the languages "Eng" and "Rus" are handled. With any other value the object is left
 		// unchanged.
 		if(Main.Language == "Eng"){
-			// On a button, the position moves the button itself, but the scale applies to its
-			// first child, the label, so a button needs at least one child.
-			if(gameObject.GetComponent<Button>() != null){
-				GameObject btnText = gameObject.transform.GetChild(0).gameObject;
-				
-				// A value of 0 means keep the current value, so position or scale x can never be
-				// set to exactly 0.
-				if(EngPosX != 0){
-					gameObject.transform.localPosition = new Vector3(EngPosX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				}
-				
-				if(EngScaleX != 0){
-					btnText.transform.localScale = new Vector3(EngScaleX, btnText.transform.localScale.y, btnText.transform.localScale.z);
-				}
-			}else{
-				if(EngPosX != 0){
-					gameObject.transform.localPosition = new Vector3(EngPosX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				}
-				
-				if(EngScaleX != 0){
-					gameObject.transform.localScale = new Vector3(EngScaleX, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-				}
-			}
-
-			// The TextMesh is read from this object itself, so buttons must also carry one.
-			gameObject.GetComponent<TextMesh>().text = EngText;
+			ApplyLanguage(EngPosX, EngScaleX, EngText);
 		}else if(Main.Language == "Rus"){
-			if(gameObject.GetComponent<Button>() != null){
-				GameObject btnText = gameObject.transform.GetChild(0).gameObject;
-				
-				if(RusPosX != 0){
-					gameObject.transform.localPosition = new Vector3(RusPosX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				}
-				
-				if(RusScaleX != 0){
-					btnText.transform.localScale = new Vector3(RusScaleX, btnText.transform.localScale.y, btnText.transform.localScale.z);
-				}
-			}else{
-				if(RusPosX != 0){
-					gameObject.transform.localPosition = new Vector3(RusPosX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				}
-
-				if(RusScaleX != 0){
-					gameObject.transform.localScale = new Vector3(RusScaleX, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-				}
-			}
-
-			gameObject.GetComponent<TextMesh>().text = RusText;
+			ApplyLanguage(RusPosX, RusScaleX, RusText);
 		}
 
 	}
